The DPM2 header helpers convert the date and time fields to and from DateTime, and the text fields to and from strings. The "length of dictation" field has the same six-digit layout (HHMMSS) but nothing converts it. Any caller that wants to show or store a dictation's length has to slice and parse the digits itself, and could easily write a value that doesn't fit the field. I'd like the length field to be readable as a duration and writable from one, on the same terms as the date and time fields. Invalid stored values should read as zero, and lengths that cannot fit should be refused.

The header has seven six-character fields described in one doc comment: start date, start time, end date, end time, length of dictation, download date and download time. The comment says they hold six digit characters, YYMMDD or HHMMSS, "as read by DPM2Timestamp2DateTime and written by DateTime2DPM2TimeStamp". That holds for the six date and time fields, which are always used in pairs. It does not fit szLengthOfDictation. That field is a duration, not a clock time, and pairing it with a date would be meaningless. So the wrapper offers no way to read or write the length, and the comment suggests that it does.

I could point callers at DPM2Timestamp2DateTime by passing some fixed date together with the length. That is wrong in two ways. The "HH" in its format string only accepts 00 to 23, so any dictation of a day or longer would read as DateTime(0). The result would also be a DateTime, so every caller would have to subtract the dummy date again. The length needs its own pair of helpers that speak TimeSpan.

For reading, I mirror DPM2Timestamp2DateTime as closely as the type allows. The field goes through sbyteArrayToString with DPM2HEADER_DATETIME_SIZE, so it stops at the first zero byte and never reads past six characters. A value that is not exactly six characters, or holds anything but ASCII digits, gives TimeSpan.Zero. That is the duration counterpart of the DateTime(0) the date helper returns for an invalid stamp. Hours take the first two digits and are not limited to a day. Minutes and seconds take the next pairs, and either one above 59 makes the whole value invalid, so a header can never yield something like 0:75:00.

I parse by hand rather than with TimeSpan.ParseExact. The custom "hh" specifier for TimeSpan is limited to 0 to 23, the same trap as with DateTime, and manual parsing of three two-digit groups is short and obvious. int.Parse is given the invariant culture, like the date helpers. It cannot fail after the digit check, because every group is two ASCII digits.

For example, a field holding the characters "013005" gives one hour, thirty minutes and five seconds. "251500" gives 25 hours and 15 minutes, which the date path would reject. "0130" followed by two zero bytes stops at four characters and gives TimeSpan.Zero. So does "016000", because its minutes are 60. An all-zero field, as getEmptyDPM2DssHeader produces, reads as an empty string and so also as TimeSpan.Zero, which is the natural length of a new header.

For writing, I follow DateTime2DPM2TimeStamp. The ref array is replaced by a freshly built six-element sbyte array of ASCII digits, so the header stays marshalable through CallWithImage. The struct comment promises that every array holds exactly its SizeConst elements, and that comment names the helpers that create arrays at those sizes. I add the new writer to that list, because it is now one of them.

The writer has to decide what to do with durations that do not fit. Six digits hold at most 99 hours, 59 minutes and 59 seconds. I expose that limit as a public static readonly TimeSpan next to DPM2HEADER_DATETIME_SIZE. It cannot be a const, since TimeSpan is not a constant type. Callers that would rather clamp than fail can then compare against the limit themselves.

Fractions of a second are dropped before the range check. I do this with tick arithmetic, subtracting the remainder modulo TimeSpan.TicksPerSecond, so there is no floating-point rounding. Checking after truncation means 99:59:59.5 is still accepted and stored as "995959", because that is what the field would hold anyway. A negative duration or anything from 100 hours upward throws ArgumentOutOfRangeException, naming the parameter and carrying the value.

I throw rather than clamp or wrap. Silently writing "000000" or cutting the hours to two digits would put a wrong length into the file header, which other software reads back, and that is worse than an exception at the point of the mistake. StringToByteArray does cut text silently, but a cut label is still a readable label, while a wrapped duration is simply false.

The hours are formatted from Days times 24 plus Hours, not from TotalHours. That keeps the arithmetic integral, so 2:59:59 becomes "025959" with no chance of a double such as 2.9997 being mishandled. String.Format with the invariant culture and "00" specifiers gives exactly two ASCII digits per group in the allowed range. Encoding.ASCII then yields six bytes, cast through Array to sbyte[] the same way the existing date writer does. As a worked example, a duration of 1:02:03.7 becomes the six characters "010203", and reading that back gives 1:02:03.

Nothing existing changes behaviour. The date and time helpers, the marshaling path, the error handling and all library calls stay as they are, and no field is written differently unless a caller chooses the new writer. The remaining edits are comments. The file's opening summary, which lists text and DateTime conversions, gains TimeSpan. The doc comment on the six-character fields now says which helpers serve dates and times and which serve the length. The download date code elsewhere in the program uses DateTime2DPM2TimeStamp and is probably the place that would next also set the length, but that stays for a later step.

A test should pin down several things. Round trips need to work for 0:00:00, 1:02:03 and 99:59:59. Reading "251500" should give 25 hours and 15 minutes. TimeSpan.Zero should come back for an all-zero field, for a null array, for "0130" followed by zeros, for "016000" and for a field containing a non-digit. The writer should always produce exactly six elements. Writing should truncate 1:02:03.7 to "010203" and accept 99:59:59.5. It should throw ArgumentOutOfRangeException for 100:00:00 and for a negative duration of one second. The test should also check that a header whose length field went through the writer still passes through CallWithImage unchanged.

@@ -4,7 +4,7 @@
  * go through CallWithImage, which turns the structure into its unmanaged byte image, lets the
  * library fill that image and turns it back into the structure. The conversions also go through
  * Convert, which adapts the progress callback. Helpers build a header whose fixed-size arrays are
- * ready for marshaling, and turn header fields to and from text and DateTime values. Methods
+ * ready for marshaling, and turn header fields to and from text, DateTime and TimeSpan values. Methods
  * returning int pass the library's code on, while ReadDpm2Header and the encryption methods throw
  * ExSPCAPIError for any nonzero code.
  */
@@ -136,8 +136,8 @@
             public uint dwLicenseeId;
             /// <summary>
             /// When the structure is marshaled, each array below must hold exactly its SizeConst
-            /// elements; getEmptyDPM2DssHeader, StringToByteArray and DateTime2DPM2TimeStamp create
-            /// them at these sizes.
+            /// elements; getEmptyDPM2DssHeader, StringToByteArray, DateTime2DPM2TimeStamp and
+            /// TimeSpan2DPM2Length create them at these sizes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] szAuthorId;
@@ -145,8 +145,9 @@
             public byte bDictation;
             public byte bEOL;
             /// <summary>
-            /// The date, time and length fields hold six digit characters, YYMMDD or HHMMSS, as
-            /// read by DPM2Timestamp2DateTime and written by DateTime2DPM2TimeStamp.
+            /// The date, time and length fields hold six digit characters, YYMMDD or HHMMSS. Dates
+            /// and times are read by DPM2Timestamp2DateTime and written by DateTime2DPM2TimeStamp;
+            /// the length is read by DPM2Length2TimeSpan and written by TimeSpan2DPM2Length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
             public sbyte[] szDictationStartDate;
@@ -207,6 +208,10 @@
         public const uint DPM2_HEADER_SIZE = 488;
         public const int DPM2HEADER_AUTHOR_SIZE = 16;
         public const int DPM2HEADER_DATETIME_SIZE = 6;
+        /// <summary>
+        /// Longest duration the six-digit HHMMSS length field can hold.
+        /// </summary>
+        public static readonly TimeSpan DPM2HEADER_MAX_LENGTH = new TimeSpan(99, 59, 59);
         public const int DPM2HEADER_FIRMWARE_SIZE = 4;
         public const int DPM2HEADER_MACADDRESS_SIZE = 8;
         /// <summary>
@@ -472,6 +477,42 @@
             szTime = (sbyte[])(Array)Encoding.ASCII.GetBytes(dt.ToString("HHmmss", System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>DPM2 length "HHMMSS" to a TimeSpan; an empty or invalid length gives TimeSpan.Zero.</summary>
+        public static TimeSpan DPM2Length2TimeSpan(sbyte[] szLength)
+        {
+            // The field stops at its first zero byte like the date and time fields, so a length
+            // that is cut short gives fewer than six characters and counts as invalid.
+            string s = sbyteArrayToString(szLength, DPM2HEADER_DATETIME_SIZE);
+            if (s.Length != DPM2HEADER_DATETIME_SIZE) return TimeSpan.Zero;
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9') return TimeSpan.Zero;
+            }
+            // The hours are not limited to a day, so "251500" reads as 25 hours and 15 minutes.
+            // Minutes or seconds above 59 make the whole length invalid.
+            int hours = int.Parse(s.Substring(0, 2), System.Globalization.CultureInfo.InvariantCulture);
+            int minutes = int.Parse(s.Substring(2, 2), System.Globalization.CultureInfo.InvariantCulture);
+            int seconds = int.Parse(s.Substring(4, 2), System.Globalization.CultureInfo.InvariantCulture);
+            if (minutes > 59 || seconds > 59) return TimeSpan.Zero;
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>Writes a TimeSpan into a DPM2 length field as "HHMMSS", dropping fractions of a second.</summary>
+        public static void TimeSpan2DPM2Length(ref sbyte[] szLength, TimeSpan length)
+        {
+            // Fractions of a second are dropped before the range check, so 99:59:59.5 still fits.
+            // A negative length or one beyond DPM2HEADER_MAX_LENGTH cannot be written.
+            TimeSpan whole = new TimeSpan(length.Ticks - length.Ticks % TimeSpan.TicksPerSecond);
+            if (length < TimeSpan.Zero || whole > DPM2HEADER_MAX_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A DPM2 length must lie between zero and 99:59:59.");
+            }
+            // As with DateTime2DPM2TimeStamp, the ref array is replaced by exactly
+            // DPM2HEADER_DATETIME_SIZE ASCII digits, so the header can still be marshaled.
+            szLength = (sbyte[])(Array)Encoding.ASCII.GetBytes(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:00}{1:00}{2:00}", whole.Days * 24 + whole.Hours, whole.Minutes, whole.Seconds));
+        }
+
         #endregion
 
         /// <summary>
